Weights and units can only be looked up for one shipment method at a time. A screen or job that offers several methods has to loop over the ids and keep track of which weights belong to which method. Let callers ask the lookups service for several shipment methods at once and get the results grouped by method. The existing single-method lookup and its implementers must keep working unchanged.

GetShipmentWeight takes a single ShipmentMethodID and returns a List of ShipmentWeightAndUnit for that method. That suits a form where one method is already chosen. A caller holding several methods has to write its own loop, await each list and remember which id produced it. If the lists are simply concatenated, the link to the method may be lost, and nothing in this declaration says whether the model carries the id. The grouping rule therefore belongs next to the lookup rather than in each caller.

I want a companion member, GetShipmentWeights, that takes a sequence of ids and returns a dictionary from shipment method id to its list. A flat list would be closer to the neighbouring signatures, but it would bring back the ambiguity I am trying to remove. Changing the parameter of GetShipmentWeight itself is out, because existing calls pass one int and expect one list. LookupsDataService implements this interface, so a bare declaration would stop it compiling. I give the member a body in the interface instead. The file already uses a file-scoped namespace, so the language version is recent enough, and the target runtime probably supports default interface members too, though that should be confirmed by a build. An implementer can later supply a single query for the whole set without affecting callers. One consequence is that the member is reached through an ILookupsData reference, not through a variable typed as the concrete class, unless that class declares it as well.

The body awaits one lookup at a time. Starting them all together with Task.WhenAll looks tempting, but the implementation probably shares a database connection or context per request, and those often do not tolerate overlapping queries. Sequential awaits make no new demand on it. The cost is still one lookup per distinct id, so this is a convenience and not a speed gain until an implementer overrides it.

Take the ids 4, 7, 4. Today a caller makes three separate GetShipmentWeight calls, or removes the repeat itself, and pairs up the results by hand. With the new member, 4 and 7 are each looked up once, the second 4 is skipped because its key is already present, and the dictionary has two entries. An empty sequence gives an empty dictionary with no lookup at all. Whatever GetShipmentWeight returns for an id is stored as it is, so a method with an empty list still has its key, and a caller can tell "no weights" from "not asked for".

Two comments would become false. The summary on GetShipmentWeight calls it the only lookup keyed by a shipment method id, and the header says the exceptions are scoped by a company or a shipment method; both need rewording. A test should use a small ILookupsData fake that records the ids it receives, and pin down the grouping, the single lookup for a repeated id, the empty input and the retained key for an empty list.

@@ -2,7 +2,7 @@
  * Declares the lookup lists used to fill selection options: states, countries, product and
  * warehouse types, order statuses, printer settings, and carrier and FedEx option sets. Most
  * members take no argument and return a list of one lookup model. The exceptions are scoped by a
- * company or a shipment method.
+ * company, by a shipment method or by a set of shipment methods.
  */
 using Shipping.Models;
 using Shipping.Models.Lookups;
@@ -106,10 +106,33 @@
     Task<FedExShippingMethodResponse> GetFedExShippingMethods(int companyID);
 
     /// <summary>
-    /// This is the only lookup keyed by a shipment method id; it lists the weights and units for
-    /// that method.
+    /// This lookup is keyed by a shipment method id; it lists the weights and units for that
+    /// method. GetShipmentWeights does the same for several methods.
     /// </summary>
     Task<List<ShipmentWeightAndUnit>> GetShipmentWeight(int ShipmentMethodID);
+
+    /// <summary>
+    /// Lists the weights and units for several shipment methods, grouped by shipment method id.
+    /// Every requested id gets an entry, and an id that is passed more than once is looked up once.
+    /// The lookups run one after another, so an implementation need not support overlapping calls.
+    /// It may replace this body with a single query.
+    /// </summary>
+    async Task<Dictionary<int, List<ShipmentWeightAndUnit>>> GetShipmentWeights(IEnumerable<int> ShipmentMethodIDs)
+    {
+        var weightsByMethod = new Dictionary<int, List<ShipmentWeightAndUnit>>();
+
+        foreach (int shipmentMethodID in ShipmentMethodIDs)
+        {
+            if (weightsByMethod.ContainsKey(shipmentMethodID))
+            {
+                continue;
+            }
+
+            weightsByMethod.Add(shipmentMethodID, await GetShipmentWeight(shipmentMethodID));
+        }
+
+        return weightsByMethod;
+    }
 
     /// <summary>
     /// The "Welnorex" lookups below hold shipment and customs option lists, one method per option
